Before clocking someone in or out of a nest, a screen can ask how many open clock ins that user has there and compare the number with zero. Programs, assemblies and work centers offer no such count. Callers must fetch a list for two of them and a single record for the third, then interpret each differently. We want the same count by user for all three, available wherever the work order collection manager is used, with existing members and implementers unaffected. The descriptions of the existing counts should also say that they return counts, and the assembly lookup needs a description.

The interface answers the question "is this user clocked in here" in a different shape for each kind of target. For a nest there is CountClockInByUserIdAndWorkOrderNestId, which returns an int. For a program there is FindClockInByUserIdAndWorkOrderProgramId, which returns a List<WorkOrderCollection>, and the work center finder has that shape too. For an assembly there is FindClockInByUserIdAndWorkOrderAssemblyId, which returns one WorkOrderCollection. A caller that only wants a number has to know which of these three shapes it is dealing with.

The nest screens show why the number is the useful form: clocking in tests whether the count is greater than 0, and clocking out tests whether it equals 0. The program clock-out code fetches the list instead. Fetching is right when the records themselves are needed, but a screen that merely wants to allow or refuse an action should be able to write the same comparison for every target.

The obvious route is three more members on the interface. That forces every implementer to change at the same time, and WorkOrderCollectionManager would stop compiling until it followed. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and this WPF solution is probably older than that. Extension methods on IWorkOrderCollectionManager work with any compiler that could plausibly build this code, leave the contract alone, and are called exactly like the nest count. They sit in the same namespace as the interface, so a file that already imports it to name the manager type sees them without further work.

I give them the names the interface would have used: CountClockInByUserIdAndWorkOrderProgramId, CountClockInByUserIdAndWorkOrderAssemblyId and CountClockInByUserIdAndWorkCenterId. This also leaves a way forward. If one of these ever deserves a dedicated query, a real member with the same name and parameters can go on the interface, and callers bind to it after a rebuild, because C# prefers an instance method over an extension method. The cost for now is that each count loads the matching records rather than asking the database for a number. One user's open clock ins at one target should be a handful, so I accept that and state it in the class comment.

Take user 7 and program 42 with two open clock ins. Today the caller receives a list of two entries and has to read its Count; with the new method it receives 2. With no open clock ins the finder gives an empty list and the new method gives 0, so the greater-than-zero test already used for nests reads the same. For an assembly, a returned record becomes 1 and a null becomes 0.

The assembly case is where I have to be careful. The signature allows only one record, so the count can never exceed 1, even if the data somehow held more, and the comment on the method says so. I also treat null as "nothing found", which is probably what the implementation returns but should be checked there. If it threw instead, the exception would pass through unchanged. The two list-based counts likewise rely on the finders returning an empty list and not null, which also needs a look in the implementation.

The existing descriptions work against anyone choosing between these members. CountClockInByUserId and CountClockInByUserIdAndWorkOrderNestId both claim to find "all clock in", although each returns an int, while CountClockInByWorkOrderNestId sits between them. I reword both to speak of a count. The assembly finder has no description, so it gets one saying that it returns a single clock in. None of this touches a signature, so current callers and the implementing class compile as before.

Tests can use a stub manager. For programs and work centers, they should pin 0 for an empty list and 2 for a list of two; for assemblies, 0 for null and 1 for a record. They should also check that the user id and the target id reach the finder in that order, since both are plain ints and a swap would compile silently.

@@ -17,7 +17,7 @@
 
 
         /// <summary>
-        /// Finds all clock in by user
+        /// Finds the count of clock in's by user
         /// </summary>
         int CountClockInByUserId(int id);
 
@@ -28,7 +28,7 @@
         int CountClockInByWorkOrderNestId(int id);
 
         /// <summary>
-        /// Finds all clock in by user and  workOrderNest id
+        /// Finds the count of clock in's by user and  workOrderNest id
         /// </summary>
         int CountClockInByUserIdAndWorkOrderNestId(int userId, int workOrderNestId);
 
@@ -42,6 +42,9 @@
         /// </summary>
         List<WorkOrderCollection> FindClockInByUserIdAndWorkOrderProgramId(int userId, int workOrderProgramId);
 
+        /// <summary>
+        /// Finds the single clock in by user and  workOrderAssembly id
+        /// </summary>
         WorkOrderCollection FindClockInByUserIdAndWorkOrderAssemblyId(int userId, int woAssemblyId);
 
         /// <summary>
@@ -68,4 +71,37 @@
         /// </summary>
         List<WOCClockInError> CanUserClockIntoJob(int userId,Division division);
     }
+
+    /// <summary>
+    /// Clock in counts by user for the targets that IWorkOrderCollectionManager only has finders for.
+    /// Each count loads the matching clock in's, so use the finder directly when the records are needed too.
+    /// </summary>
+    public static class WorkOrderCollectionManagerExtensions
+    {
+        /// <summary>
+        /// Finds the count of clock in's by user and  workOrderProgram id
+        /// </summary>
+        public static int CountClockInByUserIdAndWorkOrderProgramId(this IWorkOrderCollectionManager manager, int userId, int workOrderProgramId)
+        {
+            return manager.FindClockInByUserIdAndWorkOrderProgramId(userId, workOrderProgramId).Count;
+        }
+
+        /// <summary>
+        /// Finds the count of clock in's by user and  workOrderAssembly id.
+        /// The finder returns a single clock in, so the count is either 0 or 1
+        /// </summary>
+        public static int CountClockInByUserIdAndWorkOrderAssemblyId(this IWorkOrderCollectionManager manager, int userId, int woAssemblyId)
+        {
+            WorkOrderCollection clockIn = manager.FindClockInByUserIdAndWorkOrderAssemblyId(userId, woAssemblyId);
+            return clockIn == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Finds the count of clock in's by user and  workCenter id
+        /// </summary>
+        public static int CountClockInByUserIdAndWorkCenterId(this IWorkOrderCollectionManager manager, int userId, int workCenterId)
+        {
+            return manager.FindClockInByUserIdAndWorkCenterId(userId, workCenterId).Count;
+        }
+    }
 }
